When a configuration is loaded, some 工程属性 and 常量 entries are silently left out: those with no id, constants with no content, and any whose id is already taken. Whoever maintains the XML cannot tell from the loaded configuration that an entry was ignored, so a mistyped or repeated id looks the same as one that was never written. After loading, the configuration should be able to say which entries of these two kinds it ignored, where each one stands among its siblings, and why. What gets loaded must stay exactly as it is today.

The two loops over 工程属性 and 常量 are selective: they test each entry and move on with a bare continue when a test fails. The first rejects an entry whose id is null or empty and one whose id is already a key in _tfDeItems. The second rejects a constant with no id, one with no content, and one whose id is in TfDeItems or VarCompares. Nothing survives from any of those decisions, so the finished object holds only the winners.

That matters because the rules are easy to trip over when editing the XML. Suppose the 工程属性 section holds two entries, both with id "a". Today _tfDeItems ends up with the first one and the second disappears. Someone who changes the second and sees no effect has no hint that the first is in charge. With the new lines _tfDeItems is the same, and SkippedEntries holds one line, 工程属性[2] id="a": id重复.

The constants are worse, since an id can lose to a different section. Take a 工程属性 with id "x" and, as the first constant, one with id "x" and content "5". Now VarCompares gets no "x" and nothing explains it. Afterwards VarCompares still gets no "x", but the list says 常量[1] id="x": id已被工程属性使用. To give that answer I have to split the combined condition into two tests, because a clash with 工程属性 and a repeated constant send the maintainer to different places. Checking TfDeItems first keeps the order the || already has, and the same entries are rejected.

I could throw on a rejected entry instead, but that would turn files that load today into failures. The comments above both loops describe first-wins and dropping as the intended rule, so I leave the rule alone and only make its effect observable. Popping up a message from here would also be wrong: this is a constructor parsing data, and whether anyone should be told is for the code that owns the screen to decide. A list on the object lets that code choose.

It also suits how these objects are made. The configuration helper builds one instance per named configuration and stores it in a dictionary under that name. Keeping the record on the instance means each named configuration carries its own, with no mixing between them and no change to how the constructor is called. Code that never looks at the new property gets what it gets today.

Each record is a plain string with four parts: the element name, its position, its id and the reason. The position is there because an entry rejected for having no id has nothing else to identify it. I count the preceding siblings of the same name and add one, so the number is one-based and includes the entries that were kept. That is the number a person gets by counting 常量 elements down the section. For a missing id the quoted part is simply empty, whether the attribute read gives null or an empty string, since formatting treats both alike. The count needs System.Linq, which becomes one more import.

The reasons are in Chinese because the element names in the XML are, and the person reading them is probably the one who edits that XML. They are fixed short phrases, and the only variable content comes from the entry. I keep the order of the tests, so a constant lacking both id and content is reported once, for the id, and its content is not looked at until the id is fixed. One record per rejected entry is easier to act on than several about the same element.

Order of construction needs care. LoadConfig runs at the end of the constructor and will now add to the new list, so the list has to be created before that call, alongside the other collections. A null element then gives an empty list rather than a null one. The property gets no setter, unlike its neighbours: the list records what happened during parsing, so replacing it from outside makes no sense. A caller can still alter the returned list, which I accept for the sake of matching how the neighbouring collections are exposed.

Only these two sections take part. The comment just after the first loop says the section that follows adds every matching child with no id filtering, so there is nothing to report for it. I also leave alone the question of whether an empty constant is a mistake or a deliberate blank. The record states that it was ignored for lack of content, and the reader can judge.

A test should build small elements in memory and pin each of the six rejections with its exact string, including the position when a kept entry comes first. It should also assert that TfDeItems and VarCompares hold the same keys and values as before for those inputs, that a clean configuration gives an empty list, and that a null element does too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using RaldaZa.Framework.Extension;
 using DevExpress.XtraEditors;
@@ -23,6 +24,7 @@
         private List<TfXm> _tfQdItems;
         private Dictionary<string, string> _varCompares;
         private List<TfJsData> _tfJsDatas;
+        private List<string> _skippedEntries;
         /// <summary>
         /// Each collection is assigned before LoadConfig runs, because LoadConfig adds straight to
         /// the backing fields and would fail on a null list.
@@ -37,6 +39,7 @@
             TfQdItems = new List<TfXm>();
             VarCompares = new Dictionary<string, string>();
             TfJsDatas = new List<TfJsData>();
+            _skippedEntries = new List<string>();
             LoadConfig(element);
         }
 
@@ -72,14 +75,21 @@
                 _ksItems.AddRange(e8.AttribAsString("content").Split(','));
             }
             // Entries without an id are skipped. For a repeated id only the first entry is kept,
-            // so later duplicates never overwrite it.
+            // so later duplicates never overwrite it. Each entry left out is noted in
+            // SkippedEntries.
             if (e2 != null)
                 foreach (var n in e2.Elements("工程属性"))
                 {
                     if (string.IsNullOrEmpty(n.AttribAsString("id")))
-                        continue;
+                    {
+                        AddSkippedEntry(n, "缺少id");
+                        continue;
+                    }
                     if (_tfDeItems.ContainsKey(n.AttribAsString("id")))
-                        continue;
+                    {
+                        AddSkippedEntry(n, "id重复");
+                        continue;
+                    }
                     _tfDeItems.Add(n.AttribAsString("id"), new TfXm(n));
                 }
             // Every matching child is added in document order with no id filtering, so duplicates
@@ -101,16 +111,31 @@
             // An entry is kept only if it has both an id and content, and its id is not already
             // used. The id must be absent from TfDeItems and from earlier entries. Example: if the
             // keyed section already has id "x", a constant "x" is dropped. This is why this
-            // section must run after that one.
+            // section must run after that one. The two kinds of id clash are tested apart so that
+            // SkippedEntries can tell them apart.
             if (e4 != null)
                 foreach (var m in e4.Elements("常量"))
                 {
                     if (string.IsNullOrEmpty(m.AttribAsString("id")))
-                        continue;
+                    {
+                        AddSkippedEntry(m, "缺少id");
+                        continue;
+                    }
                     if (string.IsNullOrEmpty(m.AttribAsString("content")))
-                        continue;
-                    if (TfDeItems.ContainsKey(m.AttribAsString("id")) || VarCompares.ContainsKey(m.AttribAsString("id")))
-                        continue;
+                    {
+                        AddSkippedEntry(m, "缺少content");
+                        continue;
+                    }
+                    if (TfDeItems.ContainsKey(m.AttribAsString("id")))
+                    {
+                        AddSkippedEntry(m, "id已被工程属性使用");
+                        continue;
+                    }
+                    if (VarCompares.ContainsKey(m.AttribAsString("id")))
+                    {
+                        AddSkippedEntry(m, "id重复");
+                        continue;
+                    }
                     VarCompares.Add(m.AttribAsString("id"), m.AttribAsString("content"));
                 }
             if (e6 != null)
@@ -174,6 +199,26 @@
             set { _tfJsDatas = value; }
         }
 
+        /// <summary>
+        /// One line for each 工程属性 or 常量 entry that was left out while parsing, in the order
+        /// they were met. Empty when nothing was left out. Example: 常量[2] id="x": id重复
+        /// </summary>
+        public List<string> SkippedEntries
+        {
+            get { return _skippedEntries; }
+        }
+
+        /// <summary>
+        /// The position is one-based and counts all siblings of the same name, including those
+        /// that were kept, so an entry without an id can still be found in the XML.
+        /// </summary>
+        private void AddSkippedEntry(XElement entry, string reason)
+        {
+            var position = entry.ElementsBeforeSelf(entry.Name).Count() + 1;
+            _skippedEntries.Add(string.Format("{0}[{1}] id=\"{2}\": {3}",
+                entry.Name.LocalName, position, entry.AttribAsString("id"), reason));
+        }
+
 
     }
 
